When an image handed to the downscaling helper is broken, the failure says nothing useful. Bad base64 gives the runtime's generic format error, and bytes that are not an image give an opaque platform error. Both should say what was wrong with the image data.

NormalizeImageB64Async turns the base64 string into bytes inline, inside the call to w.WriteBytes. Then it hands the stream straight to BitmapDecoder.CreateAsync. Two things can go wrong with caller-supplied data. The string may not be base64 at all. Or it may decode to bytes that no installed codec understands, such as a truncated upload, an empty string or a text file. In the first case the caller gets the framework's FormatException, which never mentions an image. In the second, the decoder throws a platform exception, probably a COMException carrying only an HRESULT. Whoever catches it upstream, or reads a trace, cannot tell which stage failed or how much data arrived.

I will decode the base64 into a local before opening the stream. If that fails, I rethrow a FormatException that names the image data and gives the input length, with the original as the inner exception. Keeping the FormatException type means any caller that already catches it still does. I will also wrap the decoder creation. A failure there becomes an InvalidOperationException that gives the byte count and carries the decoder's own message, again keeping the original as the inner exception. I considered checking magic bytes up front, but the decoder is the real authority on what it accepts, so I let it decide and only reword the failure. I will document both exceptions in the method's XML comment so callers know what to expect.

Edge cases: an empty string decodes to zero bytes and now reaches the decoder, which fails with the new message showing 0 bytes. A null string still throws ArgumentNullException from Convert, as it does today, because the FormatException catch never runs. The encode and read-back stages are left as they are. Callers that catch Exception are unaffected. Only someone catching the raw decoder exception type would notice the change, and that is probably nobody.

For example, "abc" fails today with the generic base64 message. With the change it fails with "Image data is not valid base64 (3 chars)". "aGVsbG8=" decodes to 5 bytes, and today it fails inside CreateAsync with a bare platform error. With the change it fails with "Image data (5 bytes) is not in a recognised image format: …", followed by the decoder's message. A test should pin down both cases, including that the inner exceptions are kept.

@@ -30,17 +30,36 @@
     /// Re-encodes a base64 image as JPEG, at most 360px on the long edge,
     /// and returns it as base64.
     /// </summary>
+    /// <exception cref="FormatException">The input is not valid base64.</exception>
+    /// <exception cref="InvalidOperationException">The bytes are not an image the platform can decode.</exception>
     private static async Task<string> NormalizeImageB64Async(string b64)
     {
+        byte[] raw;
+        try
+        {
+            raw = Convert.FromBase64String(b64);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Image data is not valid base64 ({b64.Length} chars)", e);
+        }
         var src = new Windows.Storage.Streams.InMemoryRandomAccessStream();
         {
             using var w = new Windows.Storage.Streams.DataWriter(src);
-            w.WriteBytes(Convert.FromBase64String(b64));
+            w.WriteBytes(raw);
             await w.StoreAsync();
             w.DetachStream();
         }
         src.Seek(0);
-        var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(src);
+        Windows.Graphics.Imaging.BitmapDecoder decoder;
+        try
+        {
+            decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(src);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Image data ({raw.Length} bytes) is not in a recognised image format: {e.Message}", e);
+        }
         double scale = Math.Min(1d, 360d / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
         var bitmap = await decoder.GetSoftwareBitmapAsync(
             Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
